When someone changes an existing property import, the screen answers with the same general success message whatever happened to its files. An import carries up to four of them (properties, boundaries, services and constructions), and any that arrives blank is quietly skipped. A user who meant to replace the services file but did not attach it is told the update succeeded and has no hint that the file was left alone. After a successful update, the screen should also say, in Spanish, which files were saved, or that none were. What gets stored must not change.

Update2J114 always writes the status and the data source, and then looks at the four files one at a time. Each has its own statement, which runs only when the matching attribute is not blank: A918ImportacionPrediosArchivo for the main file, then A922 for colindancias, A925 for servicios and A1085 for construcciones. Skipping blanks is sensible, because it keeps an empty upload from wiping out a stored file. The trouble is that the outcome of those four decisions is never told to anyone.

The only thing the user gets is GXM_sucupdated, added after the commit. That text is the same whether four files were written or none. For someone correcting an import, the difference matters: a forgotten upload looks exactly like a successful replacement, and the mistake would probably surface only later, when the import's data turns out to be the old data.

I want the report to come from the places where the writing happens. Each of the four blocks appends its own label to a local string right after its cursor is closed, so the list cannot drift from what was executed. The alternative is to test the four attributes again when building the message, but that repeats every condition, and a later change to one of them could leave the message claiming something the update did not do. A local variable also suits this better than a field, since the list means nothing outside a single update.

Take an update where only the main file and the services file come in. Under the present lines, statements 9 and 12 run, 11 and 13 do not, and the user sees just the general success message. With the new lines the same statements run with the same values, the list becomes "predios, servicios", and a second message reads "Archivos guardados: predios, servicios." If only the status changes and all four attributes are blank, today's message is again the general one, while the new second message is "No se guardaron archivos nuevos."

I chose to speak up in the empty case too, instead of staying silent. Silence would leave the user who forgot to attach a file exactly where they are now, and that is the person this is for. The wording says "guardados" rather than "reemplazados" on purpose: the code knows that it wrote a file, not whether an earlier one existed or whether the content differs. If the screen posts back a stored file as a non-blank attribute, the update writes it again and the message lists it. That is still a true statement, though it remains to be checked how the upload fields behave in that case.

The labels are short words for the kind of file, not the uploaded names. The name attributes are passed to the statements as they come and nothing here guarantees that they are filled in, so a message built on them could end up with holes. The kinds are fixed and match how the attributes are already named. I keep the texts as literals because a new message key would probably need an entry in a catalogue kept elsewhere.

The new message comes after GXM_sucupdated, inside the same branch, so it follows the commit and appears only when AnyError is still 0. An update stopped by validation or by the concurrency check therefore reports no files. It uses the same addItem form and the same type 0 as the success message. Update2J114 is called elsewhere in the program without arguments and for no result, and it keeps that shape. The only difference a caller can notice is one more entry in the message list. The summary above the method speaks only of status and data source, so it needs to mention the files and the report as well.

A test should pin down three cases: all four files present, giving "predios, colindancias, servicios, construcciones" in that order; a single file, giving no stray comma; and none, giving the other sentence. Each should also check that the general success message still comes first, and that a rejected update adds neither of the two new texts.

@@ -200,7 +200,10 @@
          }
       }
 
-      /// <summary>An import that exists and was not changed by someone else takes the screen's status and data source.</summary>
+      /// <summary>
+      /// An import that exists and was not changed by someone else takes the screen's status and
+      /// data source, and each file that is not blank; the user is then told which files were saved.
+      /// </summary>
       protected void Update2J114( )
       {
          BeforeValidate2J114( ) ;
@@ -216,6 +219,7 @@
          }
          if ( AnyError == 0 )
          {
+            string sSavedFiles = "";
             /* Using cursor T002J12 */
             pr_default.execute(8, new Object[] {A921ImportacionPrediosStatus, A1CveFteMT, A917ImportacionPrediosId});
             pr_default.close(8);
@@ -224,28 +228,59 @@
                /* Using cursor T002J13 */
                pr_default.execute(9, new Object[] {A918ImportacionPrediosArchivo, A919ImportacionPrediosExtension, A920ImportacionPrediosNombreArchivo, A917ImportacionPrediosId});
                pr_default.close(9);
+               sSavedFiles = AddSavedFile2J114( sSavedFiles, "predios") ;
             }
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A922ImportacionPrediosArchivoColindancias)) )
             {
                /* Using cursor T002J15 */
                pr_default.execute(11, new Object[] {A922ImportacionPrediosArchivoColindancias, A923ImportacionPrediosExtensionColindancias, A924ImportacionPrediosNombreColindancias, A917ImportacionPrediosId});
                pr_default.close(11);
+               sSavedFiles = AddSavedFile2J114( sSavedFiles, "colindancias") ;
             }
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A925ImportacionPrediosArchivoServicios)) )
             {
                /* Using cursor T002J16 */
                pr_default.execute(12, new Object[] {A925ImportacionPrediosArchivoServicios, A926ImportacionPrediosExtensionServicios, A927ImportacionPrediosNombreServicios, A917ImportacionPrediosId});
                pr_default.close(12);
+               sSavedFiles = AddSavedFile2J114( sSavedFiles, "servicios") ;
             }
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A1085ImportacionPrediosArchivoConstrucciones)) )
             {
                /* Using cursor T002J17 */
                pr_default.execute(13, new Object[] {A1085ImportacionPrediosArchivoConstrucciones, A1086ImportacionPrediosExtensionConstrucciones, A1087ImportacionPrediosNombreConstrucciones, A917ImportacionPrediosId});
                pr_default.close(13);
+               sSavedFiles = AddSavedFile2J114( sSavedFiles, "construcciones") ;
             }
             context.CommitDataStores("importacionpredios");
             trnEnded = 1;
             GX_msglist.addItem(context.GetMessage( "GXM_sucupdated", ""), 0, "");
+            MsgSavedFiles2J114( sSavedFiles) ;
+         }
+      }
+
+      /// <summary>The list of saved files with one more at its end, separated by commas.</summary>
+      protected string AddSavedFile2J114( string sFiles, string sFile )
+      {
+         if ( String.IsNullOrEmpty( sFiles) )
+         {
+            return sFile ;
+         }
+         return sFiles + ", " + sFile ;
+      }
+
+      /// <summary>
+      /// Tells the user which of the import's files an update saved, or that it saved none: a file
+      /// left blank on the screen is not written.
+      /// </summary>
+      protected void MsgSavedFiles2J114( string sFiles )
+      {
+         if ( String.IsNullOrEmpty( sFiles) )
+         {
+            GX_msglist.addItem("No se guardaron archivos nuevos.", 0, "");
+         }
+         else
+         {
+            GX_msglist.addItem("Archivos guardados: "+sFiles+".", 0, "");
          }
       }
 
